Each zone's level menu shows the best time of one level at a time, but nothing tells the player how far through the zone they are. Show a short progress line under the "LEVEL SELECT" title: how many of the zone's levels are completed out of how many there are. Once every level is done, show the zone's combined best time, so players see the whole zone at a glance.

ResetLevelSelect builds one menu per entry in _zones. The loop over LevelList decides for each level whether it is unlocked. It counts the zone's levels in number for the "Level N" captions, and it builds a per-level text from CompletionTimes. That text reaches the screen only through the highlight action into the info label, one level at a time. The counts the player would care about, completed levels against total levels in the zone, are never added up. A player returning to a zone has to step through every button to see what is left.

Everything needed is already at hand inside the loop. times[level] > 0 is the test the code already uses for "completed" when choosing between "Best time …" and "Not completed"/"Locked". number already ends the loop holding the count of levels in the zone. So I only need two more per-zone locals next to number: a completed counter and a float sum of best times, both bumped where times[level] > 0. After the loop I add one more non-interactive SimpleButton, built the same way as the info label (false first flag, null action, TEXTCOLOR for both colours, FONT_VEGUR). I place it horizontally centred like the title, at y 140, just below the title's y of 95. That keeps it away from the info label near the bottom right and the Zone Select button near the bottom left. The other option would be to put the summary into the info label's initial text. But the highlight action overwrites that label as soon as a level button is selected, so the summary would vanish at once.

I add the label after the Zone Select button and just before menu.Initialize. That way the selectable buttons stay in the same order and the "first" selection logic is untouched. The existing comment about an empty zone leaving Zone Select selected stays true. The summary text is "Completed X of Y" normally. When completed equals number and number is greater than zero, it reads "All Y completed - total time " followed by FormatTime of the summed times. FormatTime is already called with a float from the same dictionary. An empty zone gives "Completed 0 of 0" rather than a false "all completed".

For example, a zone_1 with three levels whose CompletionTimes are 42.5, 0 and 0 currently shows nothing until each button is highlighted. With the new line it shows "Completed 1 of 3". If all three hold positive times, say 40, 50 and 60, it shows "All 3 completed - total time " plus FormatTime(150). The lookups use the same indexer as before on the same keys, so no new exception path appears.

A test should pin down three cases: completed counting only entries strictly greater than zero, the total appearing only when every level of the zone is done, and the zero-level zone text. Since ResetLevelSelect is rerun to rebuild the menus (the constructor and Game1 both call it), the counters being locals inside the zone loop means each rebuild and each zone start from zero.

@@ -34,6 +34,9 @@
                 bool first = true;
                 string previous = null;
                 int number = 0;
+                // Zone progress, shown under the title once every level has been counted.
+                int completed = 0;
+                float totalTime = 0f;
                 foreach (string level in levels)
                 {
                     // Unlocking looks at the level just before this one in the whole list, across
@@ -49,6 +52,11 @@
                     string text = times[level] > 0 ? "Best time " + FormatTime(times[level]) : (unlocked ? "Not completed" : "Locked");
                     // Numbering restarts at 1 in each zone.
                     number++;
+                    if (times[level] > 0)
+                    {
+                        completed++;
+                        totalTime += times[level];
+                    }
                     menu += new SimpleButton(first, "Level " + number, _game, ALIGN.CENTER, unlocked ? () => { MenuDelegates.LoadLevel(_game, name); } : (System.Action)null,
                         unlocked ? Globals.Menu.TEXTCOLOR.Value : Color.Gray, Globals.Menu.HIGHLIGHTTEXTCOLOR)
                     {
@@ -63,6 +71,12 @@
                     MenuDelegates.LoadMenu(_game, _zoneSelectMenu);
                 }, Globals.Menu.TEXTCOLOR, Globals.Menu.HIGHLIGHTTEXTCOLOR, new Vector2(menu.MenuRect.X + 185, menu.MenuRect.Y + menu.MenuRect.Height - 65), true) { Font = Globals.Menu.FONT_VEGUR };
 
+                // The total time only means something once every level of the zone has a best time.
+                string progress = completed == number && number > 0
+                    ? "All " + number + " completed - total time " + FormatTime(totalTime)
+                    : "Completed " + completed + " of " + number;
+                menu += new SimpleButton(false, progress, _game, null, Globals.Menu.TEXTCOLOR, Globals.Menu.TEXTCOLOR, new Vector2(_spriteBatch.GraphicsDevice.Viewport.Width / 2, 140), false) { Font = Globals.Menu.FONT_VEGUR };
+
                 menu.Initialize(_contentManager);
                 // Each list holds exactly one menu, because zone select opens [zone][0].
                 _levelSelectMenus[zone].Clear();
